An ambushing tank gives up as soon as a wall comes between its hiding point and the target, even when another good point is close by. It also never notices that an enemy has driven near enough to see the point it chose. At the regular three-second check, either event should send the tank to the nearest point that still qualifies, with the ambush continuing there. If no point qualifies, or less than three seconds of the ambush remain, it should hand control back as it does today. The first choice stays random, and the overall ambush duration must not grow.

The ambush rests on two promises about the chosen point: no nearby enemy can see it, and it has a clear line to the target. Both are tested when the point is picked. Afterwards only the second is looked at again, by a ray from moveDestPosition toward the target's current position. The first is never revisited, although enemies move just as the target does.

The reaction to the one check that exists is also blunt. When the ray hits environment geometry, isBlock is true and the state calls ReselectState and returns false. A target that rolls behind a rock for a moment therefore ends the whole ambush, even if the next tactic area has a perfect view of it. The search that could find that area is already in this class, but nothing calls on it again at this moment.

So I want the periodic check to ask whether the point is still good on both counts, and to answer a bad point with a move before giving up. The condition becomes isLost, which is true when the ray is blocked or when IsInEnemySight says an enemy covers the point. Only if TryRelocate then fails does the existing reselect path run. That path itself stays untouched, so a tank with nowhere to go behaves as it does now when a wall appears.

The sight test has to be the same one the search uses, otherwise the two could disagree and the tank might leave a point the search would happily hand back. I therefore lift the loop over enemies out of FindMoveDestPosition into IsInEnemySight and call it from both places. The arithmetic moves over as it is: sight range scaled by one minus the tank's HiddenDegree, squared, and compared strictly with the squared distance. In the search, isSafe simply starts as the negation of that result, and the wall test that follows is still skipped for points in sight.

Take an enemy with sight 100 and a tank with hidden degree 0.3, which gives an effective range of 70. The enemy is 90 units from the point when it is picked, so 8100 is compared with 4900 and the point counts as hidden. A few seconds later the enemy is 60 units away. Today the check only casts its ray, finds no wall, and the tank goes on sitting at a point its own search would reject. With the new condition 3600 is below 4900, the point is lost and a move is attempted.

The alternative closest to hand is to leave relocation to the state machine: reselect, and hope that ambush is chosen again. That probably works sometimes, but the choice then depends on rules outside this state, and a fresh entry would start a new lifetime. Keeping the move inside the state makes the outcome predictable and leaves the clock alone. TryRelocate reads enterStateTime and sustain but writes neither, so the 8 to 12 seconds still cover the ambush as a whole, however often it moves.

That same lifetime raises the question of when a move is still worth starting. With a second left, the tank would set off and be pulled away almost at once. I put the threshold at three seconds, the length of one check interval, in MinRelocateTime. If an ambush has a sustain of 10 and the point goes bad 6 seconds in, 4 seconds are left and the tank moves. With a sustain of 8.5 at the same moment, 2.5 are left, TryRelocate returns false and control goes back through ReselectState. Exactly 3 seconds left still allows the move, because the comparison is a strict less-than.

This also makes a counter of moves unnecessary. Checks come every three seconds and the lifetime is at most twelve, so only the first couple of checks can leave enough time for another move. A separate limit would need one more field to reset on entry, and it would hardly ever decide anything the remaining time does not already decide.

The first pick is uniform among all qualifying points, which spreads several tanks out and keeps the AI from being predictable. For a later move I think distance matters more, because travel eats into what is left. With candidates 30 and 80 units away, the random pick may choose either; the nearest pick compares 900 with 6400 and takes the one at 30. The distance is a straight line from the tank rather than a path length, which is an approximation: a near point behind a long wall may be slower to reach. Path lengths would need something from the movement side, and I do not want to pull that into a small feature.

I add the nearest choice as an optional last argument, pickNearest, which defaults to false. A two-argument call keeps compiling and still gets the random pick, so the opening of an ambush is unaffected. TryRelocate is the one place that asks for the nearest point. Ties go to whichever candidate comes first in the list, which is fine here.

The out parameter needs some care. FindMoveDestPosition sets its result to Vector3.zero before anything else, so passing moveDestPosition directly would wipe the current hiding point whenever the search fails. I receive the result in a local and only copy it over on success, just before starting the move. I also do not exclude the old point explicitly. The search applies the same sight and wall tests with the same target position in the same call, so the point that has just failed fails again there.

The target itself usually counts among the enemies, so a target that advances on the tank can be what makes the point visible. That is the right reading: a point the target can see is no longer an ambush. In boss battle mode the enemy list probably varies with who has attacked recently, and since I collect it afresh at each check, the threats considered are the current ones rather than those at entry. The extra cost is one pass over the units per check, plus a full search only when the point is actually lost.

The state machine obtains this state through InstanceState, which probably hands back a reused object. That is why I prefer adding only a constant and no new field: there is nothing extra that could leak from one ambush into the next. The header comment and the comment on moveDestPosition both describe a point that is chosen once and abandoned when blocked, so they need to say that it can now be replaced.

A test should pin down four things. A wall with another qualifying point and enough time left should start a move to the nearest candidate without reselecting. The same wall with no candidate, or with under three seconds left, should reselect. An enemy moving from 90 to 60 units in the numbers above should trigger the move without any wall. And after a move the next check should use the new point, while the ambush still ends at its original time.

@@ -2,10 +2,11 @@
  * Moves the tank to a tactic-area attack point that no nearby enemy can see and that has a clear
  * line to the attack target, then holds there while the turret aims. Enter sets the timers and
  * idles the turret, and the first Excute call picks the destination and starts the move. Later
- * calls hand control back through ReselectState when the target is lost, the tank is exposed, a
- * wall appears between the chosen point and the target (checked every 3 seconds), or the 8–12
- * second lifetime runs out. FindMoveDestPosition uses CollectRelativeEnemy to get the units whose
- * sight is tested.
+ * calls hand control back through ReselectState when the target is lost, the tank is exposed, or
+ * the 8–12 second lifetime runs out. Every 3 seconds the chosen point is tested again: once a
+ * wall blocks the target or an enemy can see the point, the tank moves on to the nearest point
+ * that still qualifies, and the state ends if there is none or too little of the lifetime is
+ * left. FindMoveDestPosition uses CollectRelativeEnemy to get the units whose sight is tested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,14 @@
     float nextCheckTargetTime;
     bool isFirstExcuteAfterEnter;
     /// <summary>
-    /// Chosen hiding point; the periodic line-of-sight check in Excute reads it, so it is set by
-    /// the first Excute call before any check runs.
+    /// Current hiding point; the periodic check in Excute reads it, so it is set by the first
+    /// Excute call before any check runs. TryRelocate replaces it when the point is lost.
     /// </summary>
     Vector3 moveDestPosition;
+    /// <summary>
+    /// Seconds of lifetime that must be left for a move to another point to be worth starting.
+    /// </summary>
+    const float MinRelocateTime = 3f;
 
     public AITankStateType StateType
     {
@@ -89,10 +94,12 @@
             var tarPos = entity.AttackTarget.position;
             var dir = tarPos - moveDestPosition;
             // Casts from the hiding point toward the target's current position against environment
-            // geometry; a hit means the target is now behind cover, so the ambush spot is
-            // abandoned.
+            // geometry; a hit means the target is now behind cover. The point is also lost once an
+            // enemy has come close enough to see it. Either way the tank tries another point first
+            // and gives up the ambush only when it cannot move on.
             var isBlock = Physics.Raycast(moveDestPosition, dir, dir.magnitude, (int)LayerMgr.LayerMask_Environment);
-            if (isBlock)
+            var isLost = isBlock || IsInEnemySight(moveDestPosition, CollectRelativeEnemy());
+            if (isLost && !TryRelocate(tarPos))
             {
                 entity.MajorStateMachine.ReselectState();
                 return false;
@@ -112,7 +119,47 @@
     {
     }
 
-    private bool FindMoveDestPosition(Vector3 tarPos, out Vector3 moveTargetPoint)
+    private bool TryRelocate(Vector3 tarPos)
+    {
+        float leftTime = sustain - (Time.time - enterStateTime);
+        if (leftTime < MinRelocateTime)
+        {
+            return false;
+        }
+
+        // The search resets its out value on failure, so the current point is only replaced after
+        // a success. The lost point fails the same tests again and cannot be picked.
+        Vector3 newDestPosition;
+        if (!FindMoveDestPosition(tarPos, out newDestPosition, true))
+        {
+            return false;
+        }
+
+        moveDestPosition = newDestPosition;
+        entity.MoveControl.StartMoveDriveDirectionDependOnPath(moveDestPosition);
+        return true;
+    }
+
+    private bool IsInEnemySight(Vector3 point, List<ObjectEntity> enemyList)
+    {
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            var enemy = enemyList[i];
+            var enemyDir = point - enemy.EntityTrans.position;
+            float enemySightRange = enemy.Proxy.SightRange;
+            // The tank's hidden degree shrinks each enemy's sight: sight 100 with hidden degree
+            // 0.3 gives 70, so a point 60 units from that enemy (3600 < 4900) counts as visible.
+            enemySightRange *= (1 - entity.TankEntity.Proxy.HiddenDegree);
+            var enemySightSqrRange = Mathf.Pow(enemySightRange, 2);
+            if (enemyDir.sqrMagnitude < enemySightSqrRange)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool FindMoveDestPosition(Vector3 tarPos, out Vector3 moveTargetPoint, bool pickNearest = false)
     {
         moveTargetPoint = Vector3.zero;
 
@@ -134,24 +181,7 @@
             // considered.
             if ((tacticPoint - curPos).sqrMagnitude > 10000) continue;
 
-            bool isSafe = true;
-            for (int j = 0; j < relativeEnemyList.Count; j++)
-            {
-                var enemy = relativeEnemyList[j];
-                var enemyPos = enemy.EntityTrans.position;
-                var enemyDir = tacticPoint - enemyPos;
-                float enemySightRange = enemy.Proxy.SightRange;
-                // The tank's hidden degree shrinks each enemy's sight: sight 100 with hidden
-                // degree 0.3 gives 70, so a point 60 units from that enemy (3600 < 4900) is
-                // rejected as visible.
-                enemySightRange *= (1 - entity.TankEntity.Proxy.HiddenDegree);
-                var enemySightSqrRange = Mathf.Pow(enemySightRange, 2);
-                if (enemyDir.sqrMagnitude < enemySightSqrRange)
-                {
-                    isSafe = false;
-                    break;
-                }
-            }
+            bool isSafe = !IsInEnemySight(tacticPoint, relativeEnemyList);
 
             if (isSafe)
             {
@@ -171,6 +201,20 @@
 
         if (candidateList.Count > 0)
         {
+            if (pickNearest)
+            {
+                // Straight-line distance from the tank; the first of equally near points wins.
+                moveTargetPoint = candidateList[0];
+                for (int i = 1; i < candidateList.Count; i++)
+                {
+                    if ((candidateList[i] - curPos).sqrMagnitude < (moveTargetPoint - curPos).sqrMagnitude)
+                    {
+                        moveTargetPoint = candidateList[i];
+                    }
+                }
+                return true;
+            }
+
             // Uniform pick among all qualifying points; int Random.Range excludes its upper bound,
             // so the index stays in range.
             moveTargetPoint = candidateList[UnityEngine.Random.Range(0, candidateList.Count)];
